The grid index files every rectangle only under the cell of its top-left corner. A large rectangle is therefore invisible to getNeighbourList whenever the query window overlaps its body but not that corner cell. Callers looking for anything that actually reaches into an area get incomplete results unless they widen the range by hand. I want an opt-in way to build the index so that each rectangle is found from any cell its area covers, and so that removeRect still clears it completely. Existing two-argument construction must keep today's results and order.

Today addRect takes the rectangle's top-left corner, scales it with getMatrixPos, and appends the rectangle to that one list in matrix. removeRect repeats the same lookup and strips matching entries from that single list. getNeighbourList scans a block of cells around the query's centre and merges their lists through RectAssembly.addRange. The addRect doc comment already admits the weakness: a rectangle is found only when the query window reaches its corner's cell. Its width and height play no part in where it is stored.

Here is an example on a 1000 by 800 image, where rateX is 0.2 and rateY is 0.25. The rectangle (100, 100, 400, 300) lands in column 20 and row 25. The query (450, 350, 100, 100) with range 30 has its centre at (500, 400), which is cell (100, 100). The half-spans are (int)(30 * 0.2) = 6 columns and (int)(30 * 0.25) = 7 rows, so the scan covers columns 94 to 106 and rows 93 to 107. The big rectangle runs to pixel (499, 399) and clearly overlaps the query. Its corner cell is far outside the window, though, so it is missed.

One alternative the code suggests is to keep corner filing and widen every query window by the largest rectangle ever added. That inflates every query for the sake of the few big rectangles. It also returns many more candidates, which the caller then has to filter, and the index would need to track a running maximum that removals cannot easily shrink. Filing each rectangle under every cell it overlaps moves the cost to insertion and memory. The query loop stays exactly as it is. The comment in getNeighbourList already says addRange keeps each rectangle once when a cell is read repeatedly, so a rectangle that appears in many scanned cells still comes back once.

I do not want to change the default. Some callers already depend on exact results and their order from the two-argument constructor. One check expects exactly big, inside and near, in that order, from a 10 by 10 query. Filing by extent could add rectangles whose corner lies outside the window, or move where one first turns up. So I keep the existing constructor untouched and add a three-argument overload that chains to it and sets a private fileByExtent flag. The flag is fixed for the life of the index. Switching it after rectangles are filed would make removeRect look in the wrong cells.

Both addRect and removeRect need to agree on the set of cells, so the cell computation goes into one private helper, getCellRange. It yields an inclusive first and last cell. With the flag off, both are simply getMatrixPos of the corner, unclamped. That gives the same index, the same single list and the same exceptions as now, so default behaviour is identical. The lookup also stays consistent with the unclamped filing that callers already rely on.

With the flag on, the last cell is the one holding the bottom-right pixel, (X + Width - 1, Y + Height - 1). I subtract one because a rectangle whose right edge sits exactly on a cell boundary must not spill into the next cell. For (100, 100, 400, 300), the last pixel (499, 399) scales to (99.8, 99.75) and truncates to cell (99, 99). The rectangle is stored in columns 20 to 99 and rows 25 to 99, which is 80 times 75 = 6000 lists. The query above scans columns 94 to 106 and rows 93 to 107, so it meets the rectangle in columns 94 to 99 and rows 93 to 99, and it is found.

A zero or negative width or height has no last pixel, so I treat such a size as a single pixel and collapse the range to the corner cell. Without that, a zero-width rectangle could get a last column left of its first, and the loops would never run. The rectangle would then be silently dropped.

Clamping matters in extent mode because the bottom-right pixel can easily fall outside the image. On a 1000 by 800 image, a rectangle at (995, 0, 20, 10) has its last pixel at x = 1014, which scales to column 202. Unclamped, row * matrixWidth + 202 would wrap into the next row or run off the list. getIIJJ already clamps a column into 0 to matrixWidth - 1 and a row into 0 to matrixHeight - 1, so I reuse it for both ends of the range. The rectangle then sits in column 199, the nearest edge cell. That matches how getNeighbourList already clamps window cells onto the edge. A negative X truncates toward zero in getMatrixPos and is clamped anyway, so a rectangle hanging off the left or top also lands on the edge instead of throwing.

addRect becomes a nested loop over rows and columns of that range, appending to each list. With the flag off, the range is one cell, so it appends to the same list as before and in the same position. removeRect gets the same nested loop around its existing inner scan. The scan keeps the value comparison of position and size and the step-back after lst.Remove. Because Rectangle is a value type and the caller passes an equal rectangle, getCellRange produces the same range used at insertion. Every copy gets cleared, including duplicates filed twice.

The doc comments have to follow. The file header, the addRect and removeRect summaries and the getMatrixPos remark all describe corner-only filing or unclamped lookups as the whole story. They need to state that this is the default and describe the extent mode. The getIIJJ summary gains a note that it also bounds extent ranges. The comment inside getNeighbourList mentions that one rectangle may now sit in many scanned cells and still comes back once.

The cost is real but opt-in. A rectangle covering most of the image is referenced from up to 40000 lists. Removing it walks all of them. Callers with a few big rectangles benefit; callers with thousands of huge ones should stay on the default.

Ordering in extent mode follows the existing scan, columns outer and rows inner. addRange probably keeps the first occurrence of a rectangle, though that still has to be checked in RectAssembly. Under that assumption, a rectangle whose corner cell is inside the window still appears where it did, because its corner is its lowest column and row. A rectangle whose corner is outside appears at the first overlapped cell in scan order.

Tests should pin several things. The existing default-mode results stay unchanged in content and order. In extent mode, the (100, 100, 400, 300) rectangle is returned for the (450, 350, 100, 100) query with range 30, and the default index does not return it. It comes back once, not once per overlapped cell. After removeRect in extent mode, every list in the public matrix is empty. A rectangle extending past the right or bottom edge can be added and removed without an exception. A zero-size rectangle lands in exactly one cell.

@@ -1,9 +1,11 @@
 /*
  * Buckets rectangles into a fixed 200 by 200 grid laid over an image, so that rectangles near a
- * given one can be found without scanning them all. The constructor sets the pixel-to-cell scale.
- * addRect and addRectList file each rectangle under the cell that holds its top-left corner, and
- * removeRect deletes it from that same cell. getNeighbourList gathers the contents of a block of
- * cells around a query rectangle's centre.
+ * given one can be found without scanning them all. The constructor sets the pixel-to-cell scale
+ * and, optionally, how rectangles are filed. By default addRect and addRectList file each
+ * rectangle under the cell that holds its top-left corner; when filing by extent they file it
+ * under every cell its area overlaps, so a large rectangle is found from any part of it.
+ * removeRect deletes it from the same cells it was filed under. getNeighbourList gathers the
+ * contents of a block of cells around a query rectangle's centre.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +33,11 @@
         /// constructor fills it with matrixWidth * matrixHeight + 1 empty lists.
         /// </summary>
         public List<List<Rectangle>> matrix = null;
+        /// <summary>
+        /// When true, each rectangle is filed under every cell its area overlaps instead of only
+        /// the cell of its top-left corner; fixed for the life of the index.
+        /// </summary>
+        private bool fileByExtent = false;
         public FastFilterRectByDistance(int width , int height)
         {
             matrix = new List<List<Rectangle>>();
@@ -40,6 +47,15 @@
             rateY = (float)matrixHeight / (float)height;
             initMatrix();
         }
+        /// <summary>
+        /// Same as the two-argument constructor, but with fileByExtent set every rectangle is filed
+        /// under all the cells it overlaps, clamped to the grid, so getNeighbourList also finds
+        /// rectangles whose corner lies outside the query window but whose area reaches into it.
+        /// </summary>
+        public FastFilterRectByDistance(int width , int height , bool fileByExtent) : this(width, height)
+        {
+            this.fileByExtent = fileByExtent;
+        }
         private void initMatrix()
         {
             for (int i = 0; i < matrixWidth*matrixHeight+1; i++)
@@ -48,37 +64,53 @@
             }    
         }
         /// <summary>
-        /// Looks only in the cell of the rectangle's top-left corner, which is where addRect put
-        /// it, and deletes every entry there with the same position and size.
+        /// Looks in every cell addRect filed the rectangle under (only the top-left corner's cell
+        /// by default, every overlapped cell when filing by extent) and deletes every entry there
+        /// with the same position and size.
         /// </summary>
         public void removeRect(Rectangle rect)
         {
-            Point pos = getMatrixPos(rect.X , rect.Y);
-            int index = pos.Y * matrixWidth + pos.X;
-            List<Rectangle> lst = matrix[index];
-            for (int i = 0; i < lst.Count; i++)
-            {
-                Rectangle ri = lst[i];
-                if (rect.X == ri.X && rect.Y == ri.Y && rect.Width == ri.Width && rect.Height == ri.Height)
+            Point first;
+            Point last;
+            getCellRange(rect, out first, out last);
+            for (int row = first.Y; row <= last.Y; row++)
+            {
+                for (int column = first.X; column <= last.X; column++)
                 {
-                    lst.Remove(ri);
-                    // Step back after a removal so that the element shifted into slot i is still
-                    // checked.
-                    i--;
+                    List<Rectangle> lst = matrix[row * matrixWidth + column];
+                    for (int i = 0; i < lst.Count; i++)
+                    {
+                        Rectangle ri = lst[i];
+                        if (rect.X == ri.X && rect.Y == ri.Y && rect.Width == ri.Width && rect.Height == ri.Height)
+                        {
+                            lst.Remove(ri);
+                            // Step back after a removal so that the element shifted into slot i is still
+                            // checked.
+                            i--;
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Only the top-left corner picks the cell, so even a large rectangle is stored once, and a
-        /// query finds it only when its window reaches that corner's cell.
+        /// By default only the top-left corner picks the cell, so even a large rectangle is stored
+        /// once, and a query finds it only when its window reaches that corner's cell. When filing
+        /// by extent the rectangle is stored in every cell from its top-left to its bottom-right
+        /// pixel, so any window that touches its area finds it.
         /// </summary>
         public void addRect(Rectangle rect)
         {
-            Point pos = getMatrixPos(rect.X, rect.Y);
-            int index = pos.Y * matrixWidth + pos.X;
-            List<Rectangle> lst = matrix[index];
-            lst.Add(rect);
+            Point first;
+            Point last;
+            getCellRange(rect, out first, out last);
+            for (int row = first.Y; row <= last.Y; row++)
+            {
+                for (int column = first.X; column <= last.X; column++)
+                {
+                    matrix[row * matrixWidth + column].Add(rect);
+                }
+            }
           
         }
         /// <summary>
@@ -112,7 +144,8 @@
                     int newII = ii;
                     getIIJJ(ref newJJ, ref newII);
                     // Out-of-range cells are clamped onto edge cells, so an edge cell may be read
-                    // several times; addRange keeps each of its rectangles once.
+                    // several times, and when filing by extent one rectangle sits in many cells;
+                    // addRange keeps each rectangle once.
                     List<Rectangle> matrixLst = matrix[newJJ + newII * matrixWidth];
 
                     RectAssembly.addRange(lst, matrixLst);
@@ -124,7 +157,7 @@
 
         /// <summary>
         /// Clamps a column and a row into 0..199, so window cells outside the grid read the nearest
-        /// edge cell instead.
+        /// edge cell instead, and a rectangle filed by extent never reaches past the grid.
         /// </summary>
         private void getIIJJ(ref int ii , ref int jj)
         {
@@ -144,8 +177,9 @@
         }
 
         /// <summary>
-        /// Truncates the scaled coordinate toward zero; unlike getIIJJ it does not clamp, so the
-        /// point is expected to lie within the image size given to the constructor.
+        /// Truncates the scaled coordinate toward zero; unlike getIIJJ it does not clamp, so in the
+        /// default filing mode the point is expected to lie within the image size given to the
+        /// constructor; getCellRange clamps its result when filing by extent.
         /// </summary>
         private Point getMatrixPos(int x, int y)
         {
@@ -154,5 +188,32 @@
             Point pt = new Point(xIndex, yIndex);
             return pt;
         }
+
+        /// <summary>
+        /// Gives the first and last cell, inclusive, that a rectangle is filed under. By default
+        /// both are the cell of the top-left corner, unclamped. When filing by extent the last
+        /// cell holds the bottom-right pixel (X + Width - 1, Y + Height - 1), an empty or negative
+        /// size counts as a single pixel, and both ends are clamped onto the grid.
+        /// </summary>
+        private void getCellRange(Rectangle rect, out Point first, out Point last)
+        {
+            first = getMatrixPos(rect.X, rect.Y);
+            if (!fileByExtent)
+            {
+                last = first;
+                return;
+            }
+            int right = rect.X + (rect.Width > 0 ? rect.Width - 1 : 0);
+            int bottom = rect.Y + (rect.Height > 0 ? rect.Height - 1 : 0);
+            last = getMatrixPos(right, bottom);
+            int firstX = first.X;
+            int firstY = first.Y;
+            getIIJJ(ref firstX, ref firstY);
+            int lastX = last.X;
+            int lastY = last.Y;
+            getIIJJ(ref lastX, ref lastY);
+            first = new Point(firstX, firstY);
+            last = new Point(lastX, lastY);
+        }
     }
 }
